The match cameras render into textures sized to the screen only once, when the manager starts. If the window is resized or the device rotates, the cameras keep the old resolution and the match images keep the old size. The match view should follow the current screen size.

Today Awake builds both double-buffer render textures from Screen.width and Screen.height, with a 24-bit depth buffer. It sets the two RawImages' sizeDelta to the same values, and nothing touches them again. Update only swaps which texture the cameras target, which image is active and which texture the live screens show. So every later change to the screen size is ignored. For example, if Awake runs at 1280x720 and the window is later 1920x1080, the cameras still render at 1280x720 and both RawImages stay 1280 by 720, which leaves the match view stretched or short of the screen. With the new check, the next Update sees that renderTex[0].width, 1280, differs from Screen.width, 1920. It then rebuilds both textures at 1920x1080 and resizes both images to match.

I move the creation out of Awake into one private method, so start-up and resizing share the same code and cannot drift apart. Awake calls it once. Update calls it when the first texture's width or height no longer matches the screen. Both textures are always created together, so checking renderTex[0] is enough. I considered a resize callback from the UI, but nothing in this class gets one. A cheap per-frame comparison in Update fits the way this class already does all its work each frame.

When rebuilding, the old textures are released and destroyed so their GPU memory is not leaked. The cameras' targetTexture and the live-screen mainTexture still point at the old objects at that moment. The check runs at the top of Update, before the loop that assigns targetTexture and the lines that set the live-screen textures, so both are repointed in the same frame. The catch is that the "previous frame's render" is gone right after a resize. For that one frame the displayed texture is freshly created and empty. I amend the comment in Update to say so. The surface seen by callers does not change: SetCamPos, SetCamRot and GetLiveScreenMaterials behave as before.

A test should pin down that after Awake both textures match the screen size. After a simulated size change, one Update should leave both textures and both RawImage sizeDelta values at the new size, and every non-null camera's targetTexture should be one of the new textures.

@@ -64,14 +64,7 @@
 		MatchCamImage[0] = GameObject.Find("MatchCameraImage_0").GetComponent<RawImage>();
 		MatchCamImage[1] = GameObject.Find("MatchCameraImage_1").GetComponent<RawImage>();
 
-		RenderTextureFormat fmt = RenderTextureFormat.ARGB32;
-		// 24-bit depth buffer, sized to the screen at the time Awake runs.
-		renderTex[0] = new RenderTexture( Screen.width, Screen.height, 24, fmt );
-		renderTex[1] = new RenderTexture( Screen.width, Screen.height, 24, fmt );
-		MatchCamImage[0].rectTransform.sizeDelta = new Vector2( (float)Screen.width, (float)Screen.height );
-		MatchCamImage[1].rectTransform.sizeDelta = new Vector2( (float)Screen.width, (float)Screen.height );
-		MatchCamImage[0].texture = renderTex[0];
-		MatchCamImage[1].texture = renderTex[1];
+		CreateRenderTextures();
 
 		/* マテリアルは3枚同じものを使用していることは敵 
 		 * →3枚 matrial を用意して それぞれ個別に管理することに変更
@@ -116,10 +109,33 @@
 		}
 	}
 
+	/// <summary>
+	/// (Re)creates both render textures with a 24-bit depth buffer at the current screen size,
+	/// releasing any old ones, and fits both RawImages to that size.
+	/// </summary>
+	private void CreateRenderTextures() {
+		RenderTextureFormat fmt = RenderTextureFormat.ARGB32;
+		for( int a=0; a<2; a++ ) {
+			if( renderTex[a] != null ) {
+				renderTex[a].Release();
+				Destroy( renderTex[a] );
+			}
+			renderTex[a] = new RenderTexture( Screen.width, Screen.height, 24, fmt );
+			MatchCamImage[a].rectTransform.sizeDelta = new Vector2( (float)Screen.width, (float)Screen.height );
+			MatchCamImage[a].texture = renderTex[a];
+		}
+	}
+
 	void Update() {
+		// Follow screen size changes so the cameras keep rendering at the screen's resolution.
+		if( renderTex[0].width != Screen.width || renderTex[0].height != Screen.height ) {
+			CreateRenderTextures();
+		}
+
 		// Starting from renTexIdx 0, cameras render into texture 1 while image 0 and the live
 		// screens show texture 0; the next frame swaps the two. What is displayed is always the
-		// previous frame's render.
+		// previous frame's render, except in the frame right after a resize, which shows a new,
+		// empty texture.
 		int prev_idx = renTexIdx;
 		renTexIdx ^= 1;
 		MatchCamImage[ renTexIdx ].gameObject.SetActive( false );
